When this window opens to journal an imported card log row, it does not say which row it is working on. The user picks a customer and an account and saves a voucher without seeing the transaction's date, the other party or the amount, so a wrongly picked row is only noticed after it is posted. Please show those three details in the window title, after the existing title text, for purchase rows and both kinds of sales row. The date and amount shown must be the ones the voucher is saved with. Saved vouchers must not change.

The window exists to turn one card log row into a voucher, and by the time Window_Loaded finishes it already holds that row in m_dtTable_CardLog. After LoadCardLogData succeeds, though, the handler simply ends. Nothing from the row reaches the user at that point, even though the row decides the voucher's date and both of its amounts.

That matters because the choices the user makes here depend on the transaction. Picking an account for a 55,000 purchase at one merchant is a different decision from picking one for another purchase. If the wrong row was selected in the list beforehand, this window is the last place to catch it before a master row and two detail rows are written.

The title is the right place for this. It needs no new control, so the layout stays as it is, and it stays in view while the input boxes are being filled. A message box on opening would add a click to every save. A new label would mean changing the window's markup as well, which is more than three short pieces of text deserve.

The harder requirement is that the title must not disagree with what is saved. The choice of column is currently written out where it is used: AssignData_Mst picks usedate, pymdate or trnsdate for dealdate, and AssignData_Det picks useamt, rcpscdamt or authamt twice, once for dr_amt and once for cr_amt. A title with its own copy of those choices would be a fourth place to keep in step.

So I put each choice in one small method. GetLogDateField returns the date column and GetLogAmountField the amount column, both decided by m_iPart and m_bLogYN exactly as the present branches decide them. The title, the master row and both detail rows then ask the same methods. A later change to the amount column reaches the display and the voucher together, and debit and credit cannot drift apart.

The mapping itself has to stay identical. Today m_iPart equal to 0 means the purchase columns and any other value falls into the sales branch, where m_bLogYN false gives pymdate and rcpscdamt and true gives trnsdate and authamt. The new methods test in the same sense, so an unexpected part value still behaves as sales. The raw column value is still assigned to the DataRow; formatting happens only on the way to the title.

In AssignData_Det the amount assignment can move below the if/else, since it no longer differs by branch. The account code, customer code and brief text stay inside the branches, because those really do differ between purchase and sales. Nothing between the old and new positions reads dr_amt or cr_amt, so the move does not alter the row that gets built.

The third piece is the other party. For purchases franname is the natural column. For sales there is no buyer name to use, so I take cardco from card_sale_log and cardnm from card_log, which are probably the card company and card name. Whether cardco holds a readable name or only a code still has to be checked against real data; either way it helps to tell rows apart. This value is display only and never reaches the voucher.

Take a purchase row with usedate 2024-03-05 as a date value, franname "Hardware Store" and useamt 55000. Under the present lines the title is left alone and the voucher gets that date with 55000 on each side. Under the new lines the title gains " - 2024-03-05 / Hardware Store / 55,000", while dealdate, dr_amt and cr_amt receive the same raw values as before.

Now take a card_log row whose trnsdate is the string "20240305", whose cardnm is empty and whose authamt is 120000. The added text is " - 20240305 / 120,000". I only apply yyyy-MM-dd when the value is a DateTime, because guessing at string layouts could show a date that differs from the stored one. Empty pieces are skipped, so no stray separators appear.

The amount needs the same care. The column may arrive as a number or as text, so I parse its string form as a decimal and use the "#,##0.#####" pattern when that works. If it does not parse, the trimmed raw text is shown, which is more honest than a zero. A database null becomes an empty string and is dropped, so opening the window does not start failing on a row with gaps in it.

A query that matches nothing still returns a table and the window stays open, as the comment above the load check says. ShowLogSummary therefore has to check the row count before touching Rows[0]; otherwise a window that opens today would throw while loading. With no row, or with nothing to show, the title stays as it is. Otherwise the summary is appended, because replacing the title would lose the wording that tells the user which window this is.

Callers need no change. The purchase report opens this window with a card code and the log flag off, and the sales report opens it with the flag on or off; all of them keep the same constructor and pick up the summary through the mode they already pass. The introductory comment at the top does need an extra clause, since it describes what Window_Loaded does.

A test should cover the three modes and pin two things in each: that the title carries the date, other party and amount from the right columns, and that dealdate, dr_amt and cr_amt still equal the raw values of those date and amount columns. Beyond that I would want a row with an empty name, one with a null amount, one with a date held as text, and an empty result that leaves the title untouched.

@@ -2,7 +2,8 @@
  * Turns one imported card transaction log row into a two-line double-entry journal voucher. The
  * constructor chooses purchase mode (part 0) or sales mode; in sales mode it also chooses whether
  * the source is card_sale_log or card_log. Window_Loaded then reads the log row for m_sCodes into
- * m_dtTable_CardLog. On save, empty schema tables for accountbook_m and accountbook_d are fetched
+ * m_dtTable_CardLog and shows its date, other party and amount in the window title. On save,
+ * empty schema tables for accountbook_m and accountbook_d are fetched
  * and a master row is filled and inserted to get its midx. A debit and credit detail pair is then
  * inserted against that master, and the log row is stamped with linkcode = midx and linktype 3.
  * Choosing a customer shows its account name and current balance.
@@ -157,6 +158,8 @@
                 this.Close();
                 return;
             }
+
+            ShowLogSummary();
         }
 
         private void Window_Closing(object sender, CancelEventArgs e)
@@ -219,6 +222,81 @@
         }
 
         /// <summary>
+        /// Name of the log column that holds the transaction date. The voucher date and the window
+        /// title both use it.
+        /// </summary>
+        private string GetLogDateField()
+        {
+            if (m_iPart == 0)
+                return "usedate";
+
+            return m_bLogYN ? "trnsdate" : "pymdate";
+        }
+
+        /// <summary>
+        /// Name of the log column that holds the amount to journal. The debit, the credit and the
+        /// window title all use it.
+        /// </summary>
+        private string GetLogAmountField()
+        {
+            if (m_iPart == 0)
+                return "useamt";
+
+            return m_bLogYN ? "authamt" : "rcpscdamt";
+        }
+
+        /// <summary>
+        /// Name of the log column that identifies the other party. It is used for display only.
+        /// </summary>
+        private string GetLogPartyField()
+        {
+            if (m_iPart == 0)
+                return "franname";
+
+            return m_bLogYN ? "cardnm" : "cardco";
+        }
+
+        /// <summary>
+        /// Appends the date, other party and amount of the loaded log row to the window title.
+        /// Empty values are skipped, and without a log row the title stays as it is. Example:
+        /// " - 2024-03-05 / Hardware Store / 55,000".
+        /// </summary>
+        private void ShowLogSummary()
+        {
+            if (m_dtTable_CardLog.Rows.Count == 0)
+                return;
+
+            DataRow dr = m_dtTable_CardLog.Rows[0];
+
+            // A date held as text is shown as stored.
+            object date = dr[GetLogDateField()];
+            string sDate = (date is DateTime) ? string.Format("{0:yyyy-MM-dd}", date) : date.ToString().Trim();
+
+            string sParty = dr[GetLogPartyField()].ToString().Trim();
+
+            // An amount that is not a number is shown as stored.
+            string sAmount = dr[GetLogAmountField()].ToString().Trim();
+            decimal dAmount;
+            if (decimal.TryParse(sAmount, out dAmount))
+                sAmount = string.Format("{0:#,##0.#####}", dAmount);
+
+            string sSummary = string.Empty;
+            foreach (string sItem in new string[] { sDate, sParty, sAmount })
+            {
+                if (sItem == string.Empty)
+                    continue;
+
+                if (sSummary != string.Empty)
+                    sSummary += " / ";
+
+                sSummary += sItem;
+            }
+
+            if (sSummary != string.Empty)
+                this.Title += " - " + sSummary;
+        }
+
+        /// <summary>
         /// Creates one master row from the schema loaded in btnSave_Click and adds it to
         /// m_dtTableMst. midx is left unset here and is read back from this row after InsertRow.
         /// The method always returns true.
@@ -229,16 +307,7 @@
 
             // The voucher date is the log's own transaction date: usedate for purchases, pymdate
             // for card_sale_log and trnsdate for card_log.
-            if (m_iPart == 0)
-                dr["dealdate"] = m_dtTable_CardLog.Rows[0]["usedate"];
-            else
-            {
-                if (m_bLogYN == false)
-                    dr["dealdate"] = m_dtTable_CardLog.Rows[0]["pymdate"];
-                else if(m_bLogYN == true)
-                    dr["dealdate"] = m_dtTable_CardLog.Rows[0]["trnsdate"];
-
-            }
+            dr["dealdate"] = m_dtTable_CardLog.Rows[0][GetLogDateField()];
 
             dr["ocode"] = GVar.LoginUser.OfficeCode;
             dr["remarks"] = "";
@@ -275,19 +344,15 @@
                 dr["account_code"] = this.fbAcntCode.Code;
                 dr["ac_ccode"] = this.fbAcntCustomer.Code;
                 dr["brief_cont"] = sCardCustName;
-                dr["dr_amt"] = m_dtTable_CardLog.Rows[0]["useamt"];
             }
             else
             {
                 dr["account_code"] = "12000";
                 dr["ac_ccode"] = _sCardCustCode;
                 dr["brief_cont"] = this.fbAcntCustomer.Text;
-
-                if (m_bLogYN == false)
-                    dr["dr_amt"] = m_dtTable_CardLog.Rows[0]["rcpscdamt"];
-                else
-                    dr["dr_amt"] = m_dtTable_CardLog.Rows[0]["authamt"];
-            }
+            }
+
+            dr["dr_amt"] = m_dtTable_CardLog.Rows[0][GetLogAmountField()];
 
             // The memo is appended in parentheses, so a name "Card A" with memo "fuel" becomes
             // "Card A (fuel)". An empty memo leaves the text unchanged.
@@ -314,20 +379,15 @@
                 dr["account_code"] = "25300";
                 dr["ac_ccode"] = _sCardCustCode;
                 dr["brief_cont"] = this.fbAcntCustomer.Text;
-
-                dr["cr_amt"] = m_dtTable_CardLog.Rows[0]["useamt"];
             }
             else
             {
                 dr["account_code"] = this.fbAcntCode.Code;
                 dr["ac_ccode"] = this.fbAcntCustomer.Code;
                 dr["brief_cont"] = sCardCustName;
-                
-                if (m_bLogYN == false)
-                    dr["cr_amt"] = m_dtTable_CardLog.Rows[0]["rcpscdamt"];
-                else
-                    dr["cr_amt"] = m_dtTable_CardLog.Rows[0]["authamt"];
-            }
+            }
+
+            dr["cr_amt"] = m_dtTable_CardLog.Rows[0][GetLogAmountField()];
 
 
             if (this.txtBrief.Text != "")
